WrapInNamespace produces C++ that does not compile whenever a real path is given. It puts the whole text inside the namespace block. That includes the leading #include lines, so standard headers get pulled into the namespace. It also includes the entry point that is appended when the main class is converted, so `int main` ends up in the namespace and the program has no global entry point.

Wrapped output should keep preprocessor lines before the namespace. An appended entry point should stay after the namespace, at global scope, and still reach the main class through the namespace. Everything else should stay as it is.

Right now WrapInNamespace has one job once it has a non-empty namespace name. It returns "namespace " + namespaceName + "\r{\r" + text + "\r}", and the text itself is never looked at. That is fine for a bare class body. It is not what the helper texts contain. The raw pointer conversion in the same class strips a line that starts "#include <memory>", so the helper texts clearly begin with include lines. Those lines currently land inside the namespace block. An include of a standard header inside a user namespace declares std inside util::text. That breaks the build as soon as the header is compiled.

The second problem is in how the manager uses this. For the main class it first appends "\r\n\r\n" + MainFunctionText to the output text, and only then calls WrapInNamespace with the same converted file path. So `int main(int argc, char **argv)` ends up inside `namespace util { ... }`. A function named main inside a namespace is not the program entry point. The linker will report that no main exists. The `#include <string>` and `#include <vector>` lines of the entry point are also nested in the namespace, which hits the first problem again. In the other branch, the output text is set to MainFunctionText alone and then wrapped, so the entry point is entirely inside a namespace there too.

There is also a smaller consequence. Once main is moved out to global scope, the unqualified call `MainClassName::main(args)` no longer resolves if the main class lives in the namespace. The helper is wrapped using its own converted file path, which is probably the main class's folder. So the call has to be qualified with the same namespace name that the wrapper computes.

I want the fix inside WrapInNamespace rather than in the callers. The namespace name is computed here. The decision about what may go inside a namespace belongs here too. Both call sites already pass through it, so the callers stay unchanged.

Detecting the entry point is easier than it first looks. The entry point is always produced by MainFunctionText, and the caller appends it at the very end. So a plain ordinal EndsWith(MainFunctionText) identifies it exactly, without parsing C++. I strip it, trim the trailing line breaks left by the caller's "\r\n\r\n" separator, and keep a rewritten copy to append after the namespace. For the rewrite I want one source for the call line, so the two places cannot drift apart. I pull the line into a small private MainMethodCallLine(qualifier), and MainFunctionText uses it with an empty qualifier. The wrapper then replaces MainMethodCallLine("") with MainMethodCallLine(namespaceName + "::"). Since MainFunctionText returns exactly the same string as before, the caller that sets the output text to MainFunctionText alone gets the same text when there is no namespace.

For the preprocessor lines, I scan from the start of the text and keep whole lines that are blank or whose trimmed content starts with '#'. I stop at the first other line. Line ends can be "\r\n", "\r" or "\n", since this class mixes them: the wrapper itself uses "\r". So I look for either character and treat "\r\n" as one break. The head keeps its own line breaks. The namespace then starts on a fresh line, and the body is everything after the head. I deliberately stop at the first ordinary line, so a #define in the middle of the code stays where it is. A trailing #endif of an include guard would still end up inside the namespace. The helper texts probably use `#pragma once` or plain includes, so I leave include guards for later if they come up.

There are a few edge cases. If nothing is left to wrap after the head, I emit no empty namespace. That is the situation when the text was just MainFunctionText. In that case the result is the head followed by the global entry point, or just the rewritten entry point when the head is empty too. If there is no entry point, the result is the head plus the namespace around the body. A root-level file or a missing path still returns the text untouched, because those early returns come first.

Here are two worked examples. First, take the text "#include <string>\r\n\r\nclass A {};" with path "util/a.h". Today this gives "namespace util\r{\r#include <string>\r\n\r\nclass A {};\r}". With the fix it gives "#include <string>\r\n\r\nnamespace util\r{\rclass A {};\r}". Second, take MainClassName "Program", the text "class Program {};" + "\r\n\r\n" + MainFunctionText, and path "app/Program.h". Today main lands inside namespace app and calls "Program::main(args)". With the fix the class is wrapped as "namespace app\r{\rclass Program {};\r}", followed by "\r\n\r\n" and the entry point at global scope, which now calls "\tapp::Program::main(args);".

Tests should cover several cases. Include lines must precede the namespace for "\r\n", "\r" and "\n" line endings. An appended entry point must come out after the closing brace, with the qualified call. MainFunctionText wrapped alone must produce no namespace at all. A root-level path must still return the input unchanged. MainFunctionText itself must be byte-for-byte what it was before.

The documentation comment of WrapInNamespace currently says only that the text is wrapped. I extend it to describe the new placement of preprocessor lines and of the entry point.

@@ -64,16 +64,27 @@
                    "\t\tstd::string arg = argv[i];\r\n" +
                    "\t\targs.push_back(std::wstring(arg.begin(), arg.end()));\r\n" +
                    "\t}\r\n\r\n" +
-                   "\t" + JavaToCPlusLogic.MainEntryPoint.MainClassName + "::main(args);\r\n" +
+                   MainMethodCallLine("") +
                    "\treturn 0;\r\n" +
                    "}";
         }
     }
 
     /// <summary>
+    /// The line of the entry point that calls the converted Java main method, with the qualifier
+    /// (empty, or a namespace followed by "::") put in front of the main class name.
+    /// </summary>
+    private static string MainMethodCallLine(string qualifier)
+    {
+        return "\t" + qualifier + JavaToCPlusLogic.MainEntryPoint.MainClassName + "::main(args);\r\n";
+    }
+
+    /// <summary>
     /// Wraps the text in the namespace given by the folders of the converted file's path, so
     /// "util/text/dorbevo_string_helper.h" gives "namespace util::text". A file at the project root,
-    /// or no path, leaves the text as it is.
+    /// or no path, leaves the text as it is. Leading preprocessor lines such as includes stay before
+    /// the namespace, and an entry point appended from MainFunctionText stays after it at global
+    /// scope, calling the main class through the namespace.
     /// </summary>
     public static string WrapInNamespace(string text, string? convertedClassFilePath)
     {
@@ -85,6 +96,33 @@
         if (namespaceName.Length == 0)
             return text;
 
-        return "namespace " + namespaceName + "\r{\r" + text + "\r}";
+        string globalTail = "";
+        string mainFunctionText = MainFunctionText;
+        if (text.EndsWith(mainFunctionText, System.StringComparison.Ordinal))
+        {
+            text = text.Substring(0, text.Length - mainFunctionText.Length).TrimEnd('\r', '\n');
+            globalTail = mainFunctionText.Replace(MainMethodCallLine(""), MainMethodCallLine(namespaceName + "::"));
+        }
+
+        int bodyStart = 0;
+        while (bodyStart < text.Length)
+        {
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' }, bodyStart);
+            if (lineEnd < 0)
+                lineEnd = text.Length;
+            string line = text.Substring(bodyStart, lineEnd - bodyStart).Trim();
+            if (line.Length > 0 && !line.StartsWith("#", System.StringComparison.Ordinal))
+                break;
+            if (lineEnd + 1 < text.Length && text[lineEnd] == '\r' && text[lineEnd + 1] == '\n')
+                lineEnd++;
+            bodyStart = System.Math.Min(lineEnd + 1, text.Length);
+        }
+
+        string head = text.Substring(0, bodyStart);
+        string body = text.Substring(bodyStart);
+        string wrapped = body.Trim().Length == 0 ? head : head + "namespace " + namespaceName + "\r{\r" + body + "\r}";
+        if (globalTail.Length == 0)
+            return wrapped;
+        return wrapped.Length == 0 ? globalTail : wrapped + "\r\n\r\n" + globalTail;
     }
 }
